In ScreenShot mode the mask handles failure badly. Disabling it before a capture exists throws or destroys a sprite it never made, and a capture that finishes after the disable is never released. With no main camera, scaling dies on a bare null reference. Disabling should cancel any pending capture and release only captured images, and a missing camera should give a clear error with the picture still shown.

In ScreenShot mode OnDisable takes whatever sprite the SpriteRenderer currently holds and destroys its texture and then the sprite itself. That assumes a capture has always completed by then. The capture runs in an iterator, TakeScreenshot, which probably waits for the end of the frame after the mask is enabled, so a mask switched off within that same frame has nothing of its own yet. The renderer then holds no sprite, a sprite destroyed by an earlier disable, or one assigned in the scene. In the first two cases reading `.texture` throws; in the third the code tries to destroy an image that the mask never created.

The sound fix is to remember what was captured instead of inferring it from the renderer. A plain null check on the renderer's sprite would silence the exception, but it could not tell a scene sprite from a captured one. A single `capturedSprite` field is enough, because the texture is reachable through it. Clearing the field after release means a second, quick enable and disable finds nothing to destroy.

There is a related gap. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. In that second case a pending capture would still finish after OnDisable, and its texture would stay allocated, or be orphaned by the next capture. Calling StopAllCoroutines in the ScreenShot branch covers both routes. The visible consequence is that disabling the component alone now cancels a pending capture. CurtainPanel has a GameObject field called Mask, so masks are probably toggled through their GameObject, where that cancellation already happens; I would still check for code that disables only the component.

The other failure is in the scaling. TakeScreenshot assigns the new sprite and then reads `Camera.main.orthographicSize`; without a main camera that is a null reference that says nothing about the cause. I want an error that names the object and the missing camera tag, and then a stop before the scale is touched. Checking for the camera before capturing would be tidier, but it would drop a picture that appears today, so the check belongs after the assignment. The image stays at its present scale, and because the sprite is already recorded it is released normally on disable.

With a camera of orthographic size 5 on a 1920x1080 screen, the sprite is 19.2 by 10.8 units and both axes scale to about 0.926, before and after. With no camera, the present lines show the sprite and throw; the new ones show it and log the error. With a renderer whose sprite is null at disable, the present lines throw and the new ones do nothing. Tests should pin down an early disable with a null sprite and with a preassigned one, a component-only disable before the capture, and release of the captured image after a run with no camera.

@@ -20,6 +20,9 @@
     private Color originalColor;
     private float fader = 0;
 
+    // The sprite made by the last screenshot, or null while there is none to release.
+    private Sprite capturedSprite;
+
 	void Awake () {
 	}
 	
@@ -40,8 +43,18 @@
 
         if(ScreenShot)
         {
-            Destroy(gameObject.GetComponent<SpriteRenderer>().sprite.texture);
-            Destroy(gameObject.GetComponent<SpriteRenderer>().sprite);
+            // Deactivating the object stops a pending capture by itself; disabling only this
+            // component does not, and a late capture would never be released.
+            StopAllCoroutines();
+
+            // When disabled before the capture there is nothing to release, and whatever sprite
+            // the renderer holds then is not ours to destroy.
+            if(capturedSprite != null)
+            {
+                Destroy(capturedSprite.texture);
+                Destroy(capturedSprite);
+                capturedSprite = null;
+            }
         }
         else
         {
@@ -73,14 +86,23 @@
         texture.Apply();
 
         SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
-        sr.sprite = Sprite.Create(texture, new Rect(0, 0, Screen.width, Screen.height), new Vector2(0.5f, 0.5f));
+        capturedSprite = Sprite.Create(texture, new Rect(0, 0, Screen.width, Screen.height), new Vector2(0.5f, 0.5f));
+        sr.sprite = capturedSprite;
+
+        // Without a main camera there is no view to fit, so the picture keeps its present scale.
+        Camera mainCamera = Camera.main;
+        if(mainCamera == null)
+        {
+            Debug.LogError("Mask on '" + gameObject.name + "' cannot scale its screenshot: no enabled camera is tagged MainCamera.", gameObject);
+            yield break;
+        }
 
         // E.g. orthographic size 5 on a 1920x1080 screen: the sprite at 100 pixels per unit is
         // 19.2 by 10.8 units and the view 17.78 by 10, so both axes scale to about 0.926.
         float width = sr.sprite.bounds.size.x;
         float height = sr.sprite.bounds.size.y;
 
-        float worldScreenHeight = (float)(Camera.main.orthographicSize * 2.0);
+        float worldScreenHeight = (float)(mainCamera.orthographicSize * 2.0);
         float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
         Vector2 sizeX = new Vector2(worldScreenWidth / width, sr.transform.localScale.y);
         sr.transform.localScale = sizeX;
